UTM references copied from GPS units and maps often carry a latitude band letter after the zone number, as in "30U 699000 5710000". Today only N or S is accepted there, so such a reference is refused until the user works out the hemisphere and retypes it. Accept band letters too. N and S must keep meaning the hemispheres, and the remembered zone must keep its present form.

The pattern in `UTMReference` allows one or two digits followed by N or S as the optional zone, then two numbers of at least five digits. In this program the letter is a hemisphere. Plenty of other sources put the latitude band there instead, a letter from C to X that leaves out I and O. With "30U 699000 5710000" the whole match fails on the U, so `reference.Success` is false and the check just after `zoneText` treats the text as no reference at all. The numbers are perfectly good and the band already says which hemisphere is meant, so refusing it only makes work for the user.

The simplest approach is to widen the letter class and turn a band into its hemisphere as soon as the reference is read. The bands run from south to north, and those from N onwards lie north of the equator, so comparing the letter with N is enough. I could instead widen `UTMZone` and let the band travel further, but that pattern is also what a remembered zone is matched against, and `MGR100kID` is assigned directly from `zoneText`. `ViewUtils` reads that property as well, and probably expects a number with N or S. Converting early means "30U" is remembered as "30N" and nothing downstream meets a new form.

The awkward letter is S. As a band it lies in the northern hemisphere, but here "30S" already means zone 30 south, and the two readings cannot be told apart from the letter. Existing input has to win, so S stays the southern hemisphere, and the class comment should say so, because someone copying a band S reference will still get the southern reading. N causes no conflict: band N is northern, as is the hemisphere.

For "30U 699000 5710000" the present pattern finds no match. With the wider one, the first group is "30U", the conversion gives "30N", and the result is the same position as for "30N 699000 5710000". For "56H 334000 6252000" the match also fails today; H comes before N, so it becomes "56S". "30N" and "30S" come out of the conversion exactly as they went in, and a reference with no zone still falls back to `MGR100kID` without passing through it. I and O stay refused, as do the polar letters A, B, Y and Z, which do not belong to UTM zones. Lower case letters remain refused too, just as a lower case n or s is now.

I am not checking that the northing really falls inside the named band; the letter is used only to choose the hemisphere. Tests should pin down that a U reference and its N equivalent give equal positions, that H matches S, that `MGR100kID` reads "30N" after a "30U" reference, and that M and P, the bands around N, fall on opposite sides. One more should hold "30S" to the south, since that is the case a later tidy-up could most easily break.

@@ -17,11 +17,12 @@
     /// <summary>
     /// The main view's state and actions for the find and grid reference pages. UTM references
     /// are read in a zone and hemisphere, such as "30N", written before them or else the last
-    /// read.
+    /// read. A latitude band letter in place of the hemisphere, as in "30U", stands for the
+    /// hemisphere the band lies in; "S" is always the southern hemisphere, never the band.
     /// </summary>
     public class Main
     {
-        private static readonly Regex UTMReference = new Regex(@"^(?:(\d{1,2}[NS])\s+)?(\d{5,})\s+(\d{5,})$");
+        private static readonly Regex UTMReference = new Regex(@"^(?:(\d{1,2}[C-HJ-NP-X])\s+)?(\d{5,})\s+(\d{5,})$");
         private static readonly Regex UTMZone = new Regex(@"^(\d{1,2})([NS])$");
 
         public Main()
@@ -183,7 +184,7 @@
             {
                 aResultEast = aResultNorth = null;
                 var reference = UTMReference.Match(((aEast ?? "") + " " + (aNorth ?? "")).Trim());
-                var zoneText = reference.Groups[1].Success ? reference.Groups[1].Value : ViewUtils.main.MGR100kID;
+                var zoneText = reference.Groups[1].Success ? HemisphereZone(reference.Groups[1].Value) : ViewUtils.main.MGR100kID;
                 var zone = UTMZone.Match(zoneText ?? "");
                 if (!reference.Success || !zone.Success)
                 {
@@ -203,6 +204,18 @@
             }
 
             /// <summary>
+            /// The zone with its hemisphere, as "30N", of a zone with a hemisphere or a latitude band
+            /// letter. The bands go from C in the south to X in the north, N being the first north of
+            /// the equator. "S" is taken as the hemisphere, though the band of that letter is northern.
+            /// </summary>
+            private static string HemisphereZone(string aZone)
+            {
+                var letter = aZone[aZone.Length - 1];
+                var isNorth = letter >= 'N' && letter != 'S';
+                return aZone.Substring(0, aZone.Length - 1) + (isNorth ? "N" : "S");
+            }
+
+            /// <summary>
             /// The longitude (east) and latitude (north) of a latitude and longitude text; both null
             /// when it is none.
             /// </summary>
